Changing a user's email sends two unlink requests to the remote service before the user is provisioned again. If only the second one fails, the result blames the add stage for what is really an unlink failure. An email change should unlink once, and each failure should carry the stage it belongs to.

Refreshing a stored user never checks for an internet connection, so an offline user who still needs linking is sent into sign-in. That case should return the same request-timeout result and message as adding a user offline. Already linked users should still succeed offline.

I start with `ChangeUserEmail`. It calls `UnlinkUser`, stops with `Stage.Unlink` if that fails, and otherwise hands the user to `AddUser`. But `AddUser` is not a plain provisioning call: it does its own unlink first and only then sends the user to the client. The summary on `ChangeUserEmail` even says so, noting that `AddUser` "unlinks once more before provisioning". So every email change that gets past the first unlink asks for the same link to be removed twice.

Most of the time the second request is merely wasted. The link has just gone, so the likely answer is a 404, and the condition in `AddUser` lets `NotFound` through. The trouble starts when that second request fails some other way. `AddUser` then returns a result with the unlink's status and `Resources.FailedToUnlinkUser`, and `ChangeUserEmail` wraps it in `Stage.Add`. The caller is told that adding failed, with a message about unlinking, although the unlink that mattered has already succeeded.

Take a linked user where the first unlink succeeds and the repeated one comes back as 500. Under the present lines, 500 is unsuccessful and is not `NotFound`, so `AddUser` returns early and nothing is provisioned. The caller receives 500, the failed-to-unlink message and `Stage.Add`, and the user is left without a link. Under the new lines there is no second unlink to fail. The user goes straight to provisioning, and whatever the client answers is what the caller gets with `Stage.Add`.

The cause is that the step I need, provisioning without unlinking, does not exist by itself. `AddUser` holds the client call inline, and `RefreshCloudUser` holds a second copy of it. I therefore give that step its own private method, `ProvisionUser`, which builds the request, blocks on the client and returns the client's result unchanged. `AddUser`, `ChangeUserEmail` and `RefreshCloudUser` all use it.

I consider going the other way and dropping the first unlink from `ChangeUserEmail`, leaving `AddUser` to do the work. That doesn't hold up. `AddUser` deliberately tolerates a 404 from the unlink, while an email change treats any unlink failure as final, including the 404 for a user with no stored ID. The stage would also be lost, because `AddUser` returns one result that doesn't say which half failed. A skip-unlink flag on `AddUser` would keep the stages, but it would put an internal concern on a public method, so I leave that signature alone.

Bypassing `AddUser` loses one thing I have to put back: its connection check. Today, if the connection drops between the unlink and the add, `AddUser` answers with `RequestTimeout` and `Resources.AddWithoutInternetConnection`, and the email change reports that at `Stage.Add`. I keep this by making the same check in `ChangeUserEmail` after the unlink succeeds. The stage is useful there, since the old link is gone by then and only the provisioning remains to be done.

The failed-unlink result is built in both `AddUser` and `ChangeUserEmail` with the same status and the same text. As both methods are being reworked around this step, I put that construction in `BuildUnlinkFailure`, which takes the unlink result. Each method keeps its own condition for when to use it, because those conditions really do differ. A shared condition would either make `AddUser` refuse users who were never linked or let the email change ignore a 404.

`RefreshCloudUser` has a related gap. After finding that the user isn't linked, it creates a `ConnectedBridgeAuthenticationProvider` and calls `GetAuthoriseInfo` without asking whether there is a connection. The only exception caught there is `OAuthCancelledException`, which becomes a 401. What the sign-in does offline depends on code outside this class. It probably either fails with some other exception, which escapes to the caller, or ends up looking like a cancelled sign-in. Neither tells the user that the connection is the problem.

For a user with no cloud user ID and no connection, the present lines go into the sign-in, and if that somehow completes they go on to `AddUserAsync`. Under the new lines the method returns an unsuccessful `ServiceResult<bool>` with status 408 and `Resources.AddWithoutInternetConnection`, and no provider is created. I reuse that text because refreshing such a user is an add from the caller's point of view, and a new message would need a resource entry elsewhere.

Where the check sits matters. Putting it at the top of the method would be simpler, but a user who already has a cloud user ID gets OK today without the service being contacted, and that should keep working offline. So the check goes after the already-linked return and before the sign-in. It also means a record that can't be found is still reported as missing and isn't hidden behind a connection error.

With the check added, the tail of `RefreshCloudUser` would carry one more early return around an already deep try block. I move the sign-in and email comparison into `ConfirmSignedInEmail`, which returns a `ServiceResult<bool>` that the method passes straight back when it is unsuccessful. The comparison stays invariant-culture and case-insensitive, a mismatch still gives 409 with the same text, and a cancelled sign-in still gives 401 with the exception's message. I also keep the locally built provider: whether the injected one offers the same sign-in call still has to be checked, and swapping it is a separate decision.

I don't put the connection check inside `ProvisionUser`, tempting as that looks with three users of it. In `RefreshCloudUser` it would come too late, after the sign-in had already been attempted, and `AddUser` has to check before it clears a token or unlinks anything. Each entry point knows when its first irreversible or interactive step happens, so the check belongs with them. The comment on `ProvisionUser` says that its callers settle both the connection and the old link beforehand, so nobody takes it for a safe shortcut.

For existing callers, which add, patch and unlink users through the public methods, nothing changes in signature or result. `AddUser` keeps its order and its tolerance of a 404. The differences are limited to the email change, which sends one unlink request and no longer reports unlink failures at the add stage, and to the refresh, which returns 408 when offline. The comments that describe the second unlink and list which methods check the connection become wrong, so they need to change too.

The tests I want use a counting client and a connection that can be switched between checks. An email change for a linked user should produce exactly one unlink and one add, and a client that would fail a second unlink should never be asked for it. A connection that drops after the unlink should give 408 at `Stage.Add` with no add call, while a user with no stored ID should still stop at `Stage.Unlink`. For the refresh, an unlinked user offline should give 408 without any sign-in, and an already linked user offline should still give OK.

@@ -2,8 +2,10 @@
  * Links, unlinks and updates local users against a remote user service through the injected
  * client, and reports most failures as ServiceResult values carrying an HTTP status instead of
  * throwing. AddUser, UnlinkUser and PatchUser first check for an internet connection and return a
- * RequestTimeout (408) result when there is none. AddUser and ChangeUserEmail both remove any
- * existing link before provisioning the user again. The remote business ID is read each time from
+ * RequestTimeout (408) result when there is none. RefreshCloudUser makes the same check once it
+ * knows that the user still has to be linked. AddUser and ChangeUserEmail both remove any existing
+ * link, with a single unlink, before provisioning the user again. The remote business ID is read
+ * each time from
  * the cloud connection settings of a freshly created bus context. Async client calls are blocked
  * on, so each method returns only after the remote call completes.
  */
@@ -78,18 +80,10 @@
             // returned with the unlink's status code and the unlink-failure message.
             if (!unlinkResult.IsSuccessful && unlinkResult.ResponseStatusCode != HttpStatusCode.NotFound)
             {
-                return new ServiceResult<ProvisionUserResponseModel>(
-                    new ApiException(Convert.ToInt32(unlinkResult.ResponseStatusCode),
-                        Resources.FailedToUnlinkUser), unlinkResult.ResponseStatusCode);
-            }
-
-            // Blocks until the client responds and returns the client's result unchanged.
-            var result = _client.AddUserAsync(BuildProvisionUserRequestModel(user))
-                .ConfigureAwait(false)
-                .GetAwaiter()
-                .GetResult();
-
-            return result;
+                return BuildUnlinkFailure(unlinkResult);
+            }
+
+            return ProvisionUser(user);
         }
 
         /// <summary>
@@ -145,7 +139,8 @@
         /// <summary>
         /// The result records which stage failed. Unlike AddUser, any unlink failure stops here,
         /// including the 404 for a user with no stored ID, so such a user fails at the Unlink
-        /// stage. On success, AddUser runs and unlinks once more before provisioning.
+        /// stage. After a successful unlink the user is provisioned directly, without a second
+        /// unlink, so a failure at the Add stage never comes from unlinking.
         /// </summary>
         public ChangeEmailServiceResult ChangeUserEmail(CBAccess user)
         {
@@ -153,14 +148,22 @@
 
             if (!unlinkResult.IsSuccessful)
             {
+                return new ChangeEmailServiceResult(BuildUnlinkFailure(unlinkResult),
+                    ChangeEmailServiceResult.Stage.Unlink);
+            }
+
+            // The connection can drop after the unlink. The old link is gone by then, and the Add
+            // stage tells the caller that only the provisioning is still to be done.
+            if (!_internetConnection.CheckForInternetConnection())
+            {
                 return new ChangeEmailServiceResult(new ServiceResult<ProvisionUserResponseModel>(
-                        new ApiException(Convert.ToInt32(unlinkResult.ResponseStatusCode),
-                            Resources.FailedToUnlinkUser),
-                        unlinkResult.ResponseStatusCode),
-                    ChangeEmailServiceResult.Stage.Unlink);
-            }
-
-            return new ChangeEmailServiceResult(AddUser(user), ChangeEmailServiceResult.Stage.Add);
+                        new ApiException(Convert.ToInt32(HttpStatusCode.RequestTimeout),
+                            Resources.AddWithoutInternetConnection),
+                        HttpStatusCode.RequestTimeout),
+                    ChangeEmailServiceResult.Stage.Add);
+            }
+
+            return new ChangeEmailServiceResult(ProvisionUser(user), ChangeEmailServiceResult.Stage.Add);
         }
 
         /// <summary>
@@ -204,9 +207,10 @@
 
         /// <summary>
         /// Links a stored user to the remote service when it has no cloud user ID yet. It loads the
-        /// record and returns early if the record is missing or already linked. Otherwise it
-        /// confirms the signed-in email matches, provisions the user, then saves the returned ID on
-        /// the record.
+        /// record and returns early if the record is missing or already linked. Otherwise it needs
+        /// an internet connection, and returns a RequestTimeout (408) result without starting the
+        /// sign-in when there is none. It then confirms the signed-in email matches, provisions the
+        /// user and saves the returned ID on the record.
         /// </summary>
         public ServiceResult<bool> RefreshCloudUser(string username)
         {
@@ -243,31 +247,24 @@
                         return new ServiceResult<bool>(true, System.Net.HttpStatusCode.OK);
                     }
 
-                    // A provider is built from the bus context factory here rather than using the
-                    // injected one. An OAuthCancelledException from GetAuthoriseInfo becomes a 401
-                    // result carrying the exception message.
-                    var authProvider = new ConnectedBridgeAuthenticationProvider(_busContextFactory);
-                    try
-                    {
-                        var authenticationResult = authProvider.GetAuthoriseInfo();
-                        // The comparison is invariant-culture and case-insensitive, so emails
-                        // differing only in letter case match. Any other difference returns 409
-                        // Conflict and nothing is provisioned.
-                        if (!user.GetEmail().Equals(authenticationResult.Profile.email, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return new ServiceResult<bool>(
-                                new ApiException(Convert.ToInt32(HttpStatusCode.Conflict), "Email address does not match"),
-                                HttpStatusCode.Conflict);
-                        }
-                    }
-                    catch (Sage.CloudID.OAuthClient.Exceptions.OAuthCancelledException ex)
+                    // Checked only now, because an already linked user needs no connection, and
+                    // before the sign-in, which should not start while offline.
+                    if (!_internetConnection.CheckForInternetConnection())
                     {
                         return new ServiceResult<bool>(
-                            new ApiException(Convert.ToInt32(HttpStatusCode.Unauthorized), ex.Message),
-                            HttpStatusCode.Unauthorized);
-                    }
-
-                    var result = _client.AddUserAsync(BuildProvisionUserRequestModel(user)).ConfigureAwait(false).GetAwaiter().GetResult();
+                            new ApiException(Convert.ToInt32(HttpStatusCode.RequestTimeout),
+                                Resources.AddWithoutInternetConnection),
+                            HttpStatusCode.RequestTimeout);
+                    }
+
+                    var emailResult = ConfirmSignedInEmail(user);
+
+                    if (!emailResult.IsSuccessful)
+                    {
+                        return emailResult;
+                    }
+
+                    var result = ProvisionUser(user);
 
                     if (!result.IsSuccessful)
                     {
@@ -295,6 +292,61 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Provisions the user and nothing else. The connection check and the removal of any old
+        /// link are left to the callers, which settle both beforehand. It blocks until the client
+        /// responds and returns the client's result unchanged.
+        /// </summary>
+        private ServiceResult<ProvisionUserResponseModel> ProvisionUser(CBAccess user)
+        {
+            return _client.AddUserAsync(BuildProvisionUserRequestModel(user))
+                .ConfigureAwait(false)
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        /// <summary>
+        /// Turns a failed unlink into a provisioning failure with the unlink's status code and the
+        /// unlink-failure message. Callers decide which unlink failures count.
+        /// </summary>
+        private static ServiceResult<ProvisionUserResponseModel> BuildUnlinkFailure(ServiceResult<bool> unlinkResult)
+        {
+            return new ServiceResult<ProvisionUserResponseModel>(
+                new ApiException(Convert.ToInt32(unlinkResult.ResponseStatusCode),
+                    Resources.FailedToUnlinkUser), unlinkResult.ResponseStatusCode);
+        }
+
+        /// <summary>
+        /// Runs the sign-in and checks that it was made with the user's own email. A different
+        /// email gives 409 Conflict, and a cancelled sign-in gives 401 with the exception message.
+        /// </summary>
+        private ServiceResult<bool> ConfirmSignedInEmail(CBAccess user)
+        {
+            // A provider is built from the bus context factory here rather than using the injected
+            // one.
+            var authProvider = new ConnectedBridgeAuthenticationProvider(_busContextFactory);
+            try
+            {
+                var authenticationResult = authProvider.GetAuthoriseInfo();
+                // The comparison is invariant-culture and case-insensitive, so emails differing
+                // only in letter case match.
+                if (!user.GetEmail().Equals(authenticationResult.Profile.email, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return new ServiceResult<bool>(
+                        new ApiException(Convert.ToInt32(HttpStatusCode.Conflict), "Email address does not match"),
+                        HttpStatusCode.Conflict);
+                }
+            }
+            catch (Sage.CloudID.OAuthClient.Exceptions.OAuthCancelledException ex)
+            {
+                return new ServiceResult<bool>(
+                    new ApiException(Convert.ToInt32(HttpStatusCode.Unauthorized), ex.Message),
+                    HttpStatusCode.Unauthorized);
+            }
+
+            return new ServiceResult<bool>(true, HttpStatusCode.OK);
+        }
 
         /// <summary>
         /// Opens its own bus context to read the business ID, which must be GUID text because new
